A model type definition holds its link layouters in a plain dictionary, and nothing says which one applies when a link type names no layouter key. Every link type has to repeat the key, and a lookup with a missing or misspelled key fails without mentioning the model.

Let a model definition name one default layouter, optionally at the moment the layouter is registered, and let callers resolve a link type's key with that default applied. No key and no default should yield no layouter. An unregistered key should raise a model type error naming the key and the model. Existing registrations must keep working.

The definition exposes its layouters through `LinkLayouterDefs`, a getter that hands out the dictionary itself. The summary on it says the keys are the ones link types carry in `LinkTypeDefinition.LayouterKey`. That is the whole contract today: a caller takes a link type's key, indexes the dictionary and gets whatever the dictionary does. The model has no say in what a missing key means.

That is awkward in two ordinary cases. A link type whose key is null makes the dictionary indexer throw an `ArgumentNullException`, and a misspelled key makes it throw a `KeyNotFoundException`. Neither tells the person writing the definition which model is at fault. The first case is often not even a mistake, because in a model with a single layouter it is natural to expect links to use it without repeating its key on every link type.

The model definition is the right home for the default, since it already owns the set of layouters the key chooses from. I store the choice as a key, in `defaultLinkLayouterKey`, rather than as a reference to a `LinkLayouterDefinition`. A reference could point at a definition that was never registered in this model, or that was later replaced in the dictionary. A key is resolved against the current contents each time.

I considered treating the first registered layouter as the default. The dictionary makes no promise about enumeration order, so "first" would need separate bookkeeping, and models that register layouters today would acquire a default nobody chose. An explicit setting leaves an untouched definition with a null default.

`DefaultLinkLayouterKey` accepts any string without checking it. Validating on assignment is tempting, but it would force the layouter to be registered before the default is named, and code that fills in a definition may well set plain properties before it fills collections. So the check belongs in the lookup, where the answer matters, and the property's summary says so.

`GetLinkLayouterDefinition` does the resolving. It takes the link type's key, replaces a null or empty one with the default, and returns null if there is still nothing to look up. I return null there instead of throwing because a link without a layouter is probably legitimate, for instance one drawn as a straight line, and the definition has no grounds to forbid it. The caller can decide.

A key that is present but not registered is different. Falling back to the default there would hide a typing mistake behind links that are merely routed in the wrong style, which is hard to notice. The method therefore throws a `ModelTypeException` with the key and `Name` in the message, and the same happens when the default itself points at nothing. One check after the substitution covers both.

Take a model named "Flow" with one layouter registered under "Orthogonal" and chosen as the default. Today `LinkLayouterDefs[null]` throws an `ArgumentNullException`; with the lookup, `GetLinkLayouterDefinition(null)` returns the "Orthogonal" definition. For "Ortogonal", the indexer throws a `KeyNotFoundException`, while the lookup throws a `ModelTypeException` reading "The link layouter Ortogonal is not defined in ModelTypeDefinition Flow." If no default is set, the null case returns null.

`AddLinkLayouterDefinition` sits beside `AddGraphTypeDefinition`, so registering and marking the default is one call. It takes the key as an argument, matching how the sample model in `ModelType` already calls `LinkLayouterDefs.Add` with a key and a definition. The order inside matters: the dictionary's `Add` runs first, so a duplicate or null key throws its usual `ArgumentException` or `ArgumentNullException` before the default is touched. Passing false for `isDefault` leaves an earlier default alone, and a later call with true replaces it.

The empty string needs a word. The dictionary accepts it as a key, but the lookup reads it as "no key given", so a layouter stored under an empty key cannot be reached through the lookup. I accept that, because an unset value read from a definition could easily arrive as an empty string rather than null, and treating the two alike is the more useful rule. Such a layouter can still be read from the dictionary directly.

Existing callers are unaffected. `LinkLayouterDefs` keeps its type and still returns the live dictionary, so direct `Add` calls work and layouters added that way are found by the lookup too. `ModelType` goes through `LinkLayouterDefs.Values` when it is built, and that sequence holds the same entries as before, since the default is only a name beside them. Whichever code turns a link type's key into a layouter has to call the new lookup before links benefit, and that place still has to be checked. The class summary and the one on the dictionary also need a mention of the default, so readers find the lookup.

Tests should pin the lookup's outcomes: an explicit registered key wins over the default, null and empty both resolve to the default, null without a default gives null, and an unregistered key throws `ModelTypeException` even when a valid default exists. Two more are worth having: a default named before its layouter is registered resolves once it is, and a failed duplicate registration with `isDefault` true leaves the earlier default in place.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Contains the type definition of a model in a GraphicalEditor project: its
-    /// GraphTypeDefinitions, the link layouters (by key) and the editor tools.
+    /// GraphTypeDefinitions, the link layouters (by key, one of which can be named as
+    /// the default) and the editor tools.
     /// </summary>
     public class ModelTypeDefinition : TypeDefinition
     {
         private List<GraphTypeDefinition> graphTypeDefs;
         private Dictionary<string, LinkLayouterDefinition> linkLayouterDefs;
+        private string defaultLinkLayouterKey;
         private EditorToolsDefinition editorToolsDef;
 
         public ModelTypeDefinition(string key) : base(key)
@@ -86,11 +88,24 @@
         }
 
         /// <summary>
-        /// The link layouter definitions by their keys (LinkTypeDefinition.LayouterKey)
+        /// The link layouter definitions by their keys (LinkTypeDefinition.LayouterKey).
+        /// Use GetLinkLayouterDefinition to look one up with the default applied.
         /// </summary>
         public Dictionary<string, LinkLayouterDefinition> LinkLayouterDefs
         {
             get { return linkLayouterDefs; }
+        }
+
+        /// <summary>
+        /// The key of the link layouter used for link types that specify no layouter key.
+        /// Null (the initial value) or an empty string means that there is no default.
+        /// The key is not checked here, so it can be set before its layouter is added;
+        /// GetLinkLayouterDefinition checks it when it is needed.
+        /// </summary>
+        public string DefaultLinkLayouterKey
+        {
+            get { return defaultLinkLayouterKey; }
+            set { defaultLinkLayouterKey = value; }
         }
 
         public EditorToolsDefinition EditorToolsDef
@@ -102,5 +117,45 @@
         {
             graphTypeDefs.Add(gtd);
         }
+
+        /// <summary>
+        /// Adds a link layouter definition under the given key.
+        /// </summary>
+        /// <param name="key">The key that link types use to refer to the layouter</param>
+        /// <param name="lld">The link layouter definition</param>
+        /// <param name="isDefault">True to make it the default link layouter of the model;
+        /// false leaves the current default unchanged</param>
+        public void AddLinkLayouterDefinition(string key, LinkLayouterDefinition lld, bool isDefault)
+        {
+            // Add throws if the key is already in use, in which case the default must not change
+            linkLayouterDefs.Add(key, lld);
+            if (isDefault)
+            {
+                defaultLinkLayouterKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Gets the link layouter definition for the layouter key of a link type. If the key is
+        /// null or empty, the default link layouter of the model is used.
+        /// </summary>
+        /// <param name="layouterKey">The layouter key of the link type; can be null</param>
+        /// <returns>The definition, or null if neither a key nor a default is specified</returns>
+        public LinkLayouterDefinition GetLinkLayouterDefinition(string layouterKey)
+        {
+            string key = String.IsNullOrEmpty(layouterKey) ? defaultLinkLayouterKey : layouterKey;
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            LinkLayouterDefinition lld;
+            if (!linkLayouterDefs.TryGetValue(key, out lld))
+            {
+                throw new ModelTypeException("The link layouter " + key +
+                    " is not defined in ModelTypeDefinition " + Name + ".");
+            }
+            return lld;
+        }
     }
 }
